Lifting a finger always gives the ship a tap spin, whatever the finger was doing. The end of a drag, a long rest on the screen and a press on a UI button all count the same, so a drag is followed by a spin the player did not ask for, and buttons move the ship. Only a real tap should do this: a short touch that stays near where it landed, starts off the UI, and happens entirely while control is active. Several fingers must be judged separately, and the limits should be tunable in the inspector.

The touch half of the controller looks at one thing only. ProcessTouchToSpin walks Input.touches and, for every touch whose phase is Ended, calls mSpinObject.SpinByTouch() and sets mHasTouchAction. Nothing about the touch's earlier life enters into it: not where it landed, how far it went, or how long it lasted. The name SpinByTouch and the separate drag handling suggest that this path is meant for taps, yet any lifted finger takes it.

That matters most for drags. On a touch device the platform normally feeds the first finger through the mouse calls too, so one finger drives both paths. The player drags, the ship spins at the drag's speed, and then the same finger lifts and SpinByTouch runs on top. What SpinByTouch does to the current speed belongs to SpinObject and still has to be checked, but in any case it is a second action for a single gesture.

The UI case contradicts the class's own rule. The header says that a press over UI is ignored, and for the mouse path that is the stated intent. The touch path never asks. ProcessTouchToSpin runs before the mouse press is examined, and it acts on the lift, so a finger that presses and releases a button while active is true still spins the ship.

The cause is that Ended carries no history that this code keeps. The one start time nearby, mTouchStartTime, is a single float for the whole class, so it cannot describe two fingers. I need a small record per finger, made when the touch begins and consulted when it ends. Touch.fingerId is the right key, because the index into the touch list can shift when another finger lifts.

I think of the record as a tap candidate. A touch becomes one at Began unless it lands on UI. It stops being one as soon as it strays too far, or when the system cancels it. At Ended it counts if it is still a candidate and its time is within the limit. The dictionary therefore holds only fingers that may still turn out to be taps, and no state flags are needed.

A cheaper route would be to compare the start and end points alone, or to skip the tap spin whenever mStartedDrag is set. The first misses a quick scribble that returns to its starting point, which is clearly not a tap. The second does not work at all: mStartedDrag becomes true on any press that hits neither UI nor a collider, before the finger has moved, so ordinary taps would be rejected as well. Checking distance on every frame of the touch avoids both mistakes.

For distance I use ToRate, so the limit is a screen fraction and follows the same scale as the drag. Take a 1080 by 1920 screen and a finger that lands at (300, 600) and lifts at (700, 600) after 0.2 seconds. Today the lift calls SpinByTouch. With the new rule the horizontal travel is 400 / 1080, about 0.37, far over the 0.03 limit, so the candidate is dropped and the lift adds nothing.

Now take a finger that lands at (540, 960), wobbles to (548, 960) and lifts after 0.1 seconds. The travel is 8 / 1080, about 0.007, and the time is under 0.3 seconds. SpinByTouch is called once, exactly as it is now. If the same finger rests in place for a full second before lifting, today's code still spins, while the new code finds 1.0 greater than 0.3 and does not.

The two limits are public floats beside maxPower, so they can be adjusted in the same inspector. Existing scenes have no stored value for them, and Unity then keeps the initialisers, so no scene needs touching. The values are starting points chosen by judgement: 0.03 is about 32 pixels across on a 1080-wide screen, roomy enough for a thumb that rolls a little. Both comparisons let a touch exactly on the limit pass.

I time the touch with Time.unscaledTime. How long a finger rests is a fact about the player's hand, not about game time, and a slowed time scale would otherwise stretch what counts as short. The cost is that a long frame hitch in the middle of a tap can push it over 0.3 seconds. That seems acceptable for a rare stutter, and the limit can be raised if it proves tight on slow devices.

mHasTouchAction needs care. It exists to skip the drag spin on a frame where a touch ended, and it would be tempting to set it only for taps. With several fingers down, though, lifting one can make the simulated mouse position jump, and the drag code would probably read that jump as a very fast movement. So any ended touch still sets the flag, tap or not, and its comment now says so.

The active gate also plays a part. UpdateSpin returns at once while active is false, so it sees neither beginnings nor ends during that time. A leftover record could then be matched against a later finger with the same id. Clearing the candidates while inactive removes that risk and gives a clear rule: a touch counts only if control was active throughout. GameManager switches active on at game start, so a finger already down at that moment no longer produces a spin when it lifts. Began also drops any old entry for its id before testing the UI.

I leave touches on game objects alone. The header says that a press on any 2D collider goes to ProcessGameObjectTouch, and the comment there says that only Const.TAG_BIGSTAR acts. Rejecting taps on every collider could make fingers on harmless objects dead, perhaps even on the ship itself, and that is a separate design question. A quick touch on an object therefore keeps its spin. The hand guide is not involved either: the tutorial waits on activeHandGuide, and this code never reads or writes it.

A test should feed touches by phase and count SpinByTouch calls. A short still touch gives one call, and two fingers tapping and lifting in the same frame give two. A long hold, a flick, a scribble back to the start, a touch that begins on UI and a cancelled touch each give none. Two more cases deserve pinning: a finger already down when active turns on gives no call, and a flick ending beside a clean tap gives exactly one, which proves that the fingers are judged separately.

@@ -1,12 +1,14 @@
 /*
  * Turns mouse drags and touches into spin for the current SpinObject, and sends presses on game
- * objects elsewhere. Each frame UpdateSpin does nothing unless active is set. When active, it
- * first spins once for each touch that ended this frame, then handles the mouse. A press over UI
+ * objects elsewhere. While active is not set, UpdateSpin only drops the touches it follows. When
+ * active, it first spins once for each tap that ended this frame, then handles the mouse. A tap is
+ * a touch that began off the UI, stayed near its start and was lifted soon. A press over UI
  * is ignored, a press on a 2D collider goes to ProcessGameObjectTouch, and any other press starts
  * a drag. While dragging, each frame's movement gives a speed and a side, and the start values are
  * then reset so the next frame measures only its own movement. SetSpinObject must be called before
  * input arrives, since mSpinObject is used without a check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Controller : MonoBehaviour {
@@ -17,7 +19,8 @@
 	public static Controller ins { get; private set; }
 
 	/// <summary>
-	/// Gate for UpdateSpin; while false, neither touches nor drags spin anything.
+	/// Gate for UpdateSpin; while false, neither touches nor drags spin anything. A touch counts as
+	/// a tap only if this stayed true from its first frame to its last.
 	/// </summary>
 	[HideInInspector]
 	public bool active;
@@ -52,14 +55,43 @@
     Vector3 mStartMousePosition;
 	Vector3 powerDir;
 	/// <summary>
-	/// True when a touch ended this frame; it skips the drag spin for that frame.
+	/// True when a touch ended this frame, whether or not it was a tap; it skips the drag spin for
+	/// that frame, since a lifted finger can make the mouse position jump.
 	/// </summary>
 	bool mHasTouchAction;
 
+	/// <summary>
+	/// Where and when a touch that may still turn out to be a tap began.
+	/// </summary>
+	struct TapCandidate {
+		public float startTime;
+		public Vector3 startPos;
+	}
+
+	/// <summary>
+	/// Touches that may still become taps, by finger id. A touch that began on UI is never in here,
+	/// and one that moved too far is taken out at once.
+	/// </summary>
+	Dictionary<int, TapCandidate> mTapCandidates = new Dictionary<int, TapCandidate>();
+
     public float maxPower = 6f;
 
+    /// <summary>
+    /// Longest time in real seconds between landing and lifting for a touch to count as a tap.
+    /// </summary>
+    public float tapMaxTime = 0.3f;
+
+    /// <summary>
+    /// Farthest a tap may stray from where it landed, in screen fractions.
+    /// </summary>
+    public float tapMaxMove = 0.03f;
+
 	void UpdateSpin(){
-		if( !active ) return;
+		if( !active ) {
+			// Ends are not seen while inactive, so a kept entry could be matched to a later finger.
+			mTapCandidates.Clear();
+			return;
+		}
 
 		ProcessTouchToSpin();
 
@@ -204,19 +236,69 @@
 	}
 
 	/// <summary>
-	/// Calls SpinByTouch once for each touch in the Ended phase, so two fingers lifting in one
-	/// frame give two calls.
+	/// Follows every touch by its finger id and calls SpinByTouch once for each one that ends as a
+	/// tap, so two fingers tapping and lifting in one frame give two calls.
 	/// </summary>
 	void ProcessTouchToSpin(){
 		mHasTouchAction = false;
-		if (Input.touchCount > 0){
-			for (int i = 0; i < Input.touchCount; i++){
-				if( Input.touches[i].phase == TouchPhase.Ended ){
-					mSpinObject.SpinByTouch();
+		for (int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			switch (touch.phase) {
+				case TouchPhase.Began:
+					BeginTap(touch);
+					break;
+				case TouchPhase.Moved:
+					FollowTap(touch);
+					break;
+				case TouchPhase.Ended:
+					if( EndTap(touch) ) mSpinObject.SpinByTouch();
 					mHasTouchAction = true;
-				}
+					break;
+				case TouchPhase.Canceled:
+					mTapCandidates.Remove(touch.fingerId);
+					break;
 			}
 		}
+	}
+
+	void BeginTap(Touch touch){
+		// Finger ids are reused, so an old entry must not outlive a new touch that lands on UI.
+		mTapCandidates.Remove(touch.fingerId);
+
+		Vector3 pos = touch.position;
+		if( PUiCam.ins.IsUiTouch2D(pos) ) return;
+
+		mTapCandidates[touch.fingerId] = new TapCandidate{
+			startTime = Time.unscaledTime,
+			startPos = ToRate(pos)
+		};
+	}
+
+	/// <summary>
+	/// Drops the touch for good once it is too far from its start, so coming back does not make it
+	/// a tap again.
+	/// </summary>
+	void FollowTap(Touch touch){
+		TapCandidate tap;
+		if( !mTapCandidates.TryGetValue(touch.fingerId, out tap) ) return;
+
+		if( (ToRate(touch.position) - tap.startPos).magnitude > tapMaxMove ){
+			mTapCandidates.Remove(touch.fingerId);
+		}
+	}
+
+	/// <summary>
+	/// Stops following the touch and returns true if it was a tap.
+	/// </summary>
+	bool EndTap(Touch touch){
+		// The last frame can carry movement of its own.
+		FollowTap(touch);
+
+		TapCandidate tap;
+		if( !mTapCandidates.TryGetValue(touch.fingerId, out tap) ) return false;
+
+		mTapCandidates.Remove(touch.fingerId);
+		return Time.unscaledTime - tap.startTime <= tapMaxTime;
 	}
 
     /// <summary>
